The chairman's lesson notes in the Sunday meeting control go stale. They are built only the first time chairman info is shown. After a paste or a reset, the times and rows are redrawn, but the lesson notes still show the students and materials that were there before. After a reset, the fixed-height rows stay in place even when the meet has no lessons left. Turning chairman info off also leaves the notes on screen. The notes should always match the meet as it is now, and hiding chairman info should really hide them.

Chairman info is added by ShowHideChairmanInfo, which both the ShowChairmanInfo setter and Init call. The first time it runs with show set to true, it loops i from 0 to 7 and calls AddChairmanInfo for lessons 1 to 4 in rooms 0 and 1. It then sets chairmanInfoAdded, and every later call with show set to true returns at once on that flag. When show is false, the method returns before doing anything at all.

AddChairmanInfo creates three TextBlocks for each lesson: the material, the description with previous comments, and the student name. It puts them in MainGrid at a computed row and fixes that row at 80 pixels. Lesson 1 goes to row 13, and lesson n goes to row 16 + 2(n - 1), so lesson 2 uses row 18 and lesson 4 uses row 22. Nothing keeps a reference to those TextBlocks, and nothing records what height the row had before.

The flag was meant to stop Init or a paste from adding the notes twice, and it does that. The cost is that the notes are never refreshed. PasteMeetItem_Click deserializes the clipboard into the same MeetInfo and calls Init. ResetMeetItem_Click clears that MeetInfo and also calls Init. The comments there say Init redraws the rows, and that holds for the times and the district and Bible study rows. It does not hold for the chairman notes, because ShowHideChairmanInfo leaves early.

Take a meet where lesson 2 in room 0 belongs to one student, and paste text that assigns it to another. Today row 18 still shows the first student's name and material, because the TextBlocks built the first time are still in the grid. After a reset, row 18 keeps its 80 pixels and its old text, although GetLessonInfo would now return null for it. Setting ShowChairmanInfo to false also does nothing to the notes, as the setter's own doc comment admits.

One fix the code seems to suggest is to clear chairmanInfoAdded before Init in the paste and reset handlers. That would add a second set of TextBlocks on top of the first, with both visible in the same cells. The old elements have to go before new ones are added, so the control must know which elements it placed. Another option is to walk MainGrid.Children and remove every TextBlock in the chairman rows. That would also remove whatever the XAML itself puts in rows 13, 18, 20 and 22, so I rule it out.

My plan is to replace the boolean with two fields. The first is a list of the UIElements AddChairmanInfo placed in MainGrid. The second is a dictionary from row number to the GridLength that row had before it was first fixed at 80 pixels. A new RemoveChairmanInfo takes every element in the list out of MainGrid.Children and clears the list. It then sets each recorded row back to its saved height and clears the dictionary. ShowHideChairmanInfo always calls RemoveChairmanInfo first, returns if show is false, and otherwise runs the same loop over the eight lesson and room pairs.

This makes each call rebuild from the current meet. Init, a paste or a reset cannot stack duplicates, because the previous set is always removed first. Hiding now actually hides, and that changes behaviour a caller can notice: setting ShowChairmanInfo to false after it was true now removes the notes and restores the rows. I rewrite the setter's doc comment to say so. I also replace the comment above the old flag check, which claimed the early return was what kept a paste from adding notes twice.

Saving row heights needs some care, because two rooms share one row. Lesson 1 in room 0 and lesson 1 in room 1 both compute row 13, and lesson 2 in either room gives row 18. AddChairmanInfo therefore records a row's height only when the dictionary has no entry for it yet. Without that check, the second room would record the 80 pixels the first room had just set, and hiding would leave the row at 80. The same concern is why RemoveChairmanInfo restores rows only after removing the elements, and then clears the dictionary. A later rebuild then records the original heights again, not values left over from the last pass.

AddChairmanInfo still returns early for a null lesson, a video lesson, or lesson 1 in another room without ShowReadBibleAtOtherClasses. In those cases it neither records a height nor adds elements, so RemoveChairmanInfo never touches those rows, which matches today's result. The three new TextBlocks are added to the list right after they go into MainGrid.Children. The only elements removed later are therefore ones this control created. RemoveChairmanInfo iterates over its own list, not over MainGrid.Children, so removing from the grid inside the loop is safe.

Nothing outside the control has to change. The constructor calls Init while ShowChairmanInfo is still false, so RemoveChairmanInfo has nothing to do there. When a caller then sets ShowChairmanInfo to true, the notes are built once as before. MainSchedule creates these controls through AddWorkDayMeets<SundayMeetWeekControl>(), and that path is unchanged. UpdateTimes, CongressClick and the edit fields are unaffected, because the chairman TextBlocks have empty names, so neither InitEdit nor UpdateEditStyles acts on them. I add a short comment at the ShowHideChairmanInfo call in Init, since that call now refreshes the notes rather than adding them once.

A test should show chairman info and count MainGrid.Children, call Init twice, and check that the count is the same. It should paste a meet with a different student in lesson 2, room 0, and check that row 18 shows the new name and only one name TextBlock. After a reset, row 18 should be back at the height the XAML gave it. Setting ShowChairmanInfo to false should return both the child count and every touched row height to what they were before the notes were shown.

One more check for the test is the shared row with ShowReadBibleAtOtherClasses on. There, hiding has to bring row 13 back to its original height, not to 80 pixels.

@@ -33,8 +33,8 @@
     public partial class SundayMeetWeekControl : UserControl, IPrintableControl, IMeetWeekControl
     {
         /// <summary>
-        /// Setting this also sets ShowNotifications to the same value; turning it off later does
-        /// not remove chairman rows that were already added.
+        /// Setting this also sets ShowNotifications to the same value; turning it on adds the
+        /// chairman rows for the current meet, and turning it off removes them again.
         /// </summary>
         public bool ShowChairmanInfo
         {
@@ -49,7 +49,10 @@
         }
 
         private bool showChairmanInfo;
-        private bool chairmanInfoAdded;
+        // The chairman notes placed into MainGrid, and the heights their rows had before they
+        // were fixed at 80 pixels, so the notes can be taken out and the rows restored.
+        private readonly List<UIElement> chairmanInfoElements = new List<UIElement>();
+        private readonly Dictionary<int, GridLength> chairmanRowHeights = new Dictionary<int, GridLength>();
 
         public MeetInfo CurrentMeetInfo
         {
@@ -196,6 +199,8 @@
             borderNotifications.DataContext = this;
 
             UpdateTimes();
+            // The chairman notes are rebuilt from the current meet, so a paste or a reset does not
+            // leave the notes of the previous lessons on screen.
             ShowHideChairmanInfo(ShowChairmanInfo);
             // The handler ignores its arguments, so calling it directly brings the row visibility
             // in line with the current checkbox state.
@@ -233,11 +238,12 @@
 
         private void ShowHideChairmanInfo(bool show)
         {
+            // Notes from an earlier call are always taken out first, so Init, a paste or a reset
+            // shows the lessons of the meet as it is now instead of adding them twice or keeping
+            // stale ones; hiding stops after this step.
+            RemoveChairmanInfo();
+
             if (!show) return;
-
-            // The notes go into the grid only once; later calls return early, so Init or a paste
-            // does not add them twice.
-            if (chairmanInfoAdded) return;
 
             for (int i = 0; i < 8; i++)
             {
@@ -245,8 +251,6 @@
                 // gives lesson 2 in room 1.
                 AddChairmanInfo(1 + i % 4, i / 4);
             }
-
-            chairmanInfoAdded = true;
         }
 
         private void CongressClick(object sender, RoutedEventArgs e)
@@ -305,8 +309,13 @@
             Grid.SetColumnSpan(lessonDescriptionTextBlock, 2);
 
             // Lesson 1 uses row 13, and lesson n uses row 16 + 2(n - 1), e.g. lesson 2 uses row 18
-            // and lesson 4 uses row 22; that row is then fixed at 80 pixels.
+            // and lesson 4 uses row 22; that row is then fixed at 80 pixels. Both rooms share a
+            // row, so only the first room records the height the row had before.
             var rowNumber = lessonNumber == 1 ? 13 : 16 + (lessonNumber - 1) * 2;
+            if (!chairmanRowHeights.ContainsKey(rowNumber))
+            {
+                chairmanRowHeights[rowNumber] = MainGrid.RowDefinitions[rowNumber].Height;
+            }
             MainGrid.RowDefinitions[rowNumber].Height = new GridLength(80d, GridUnitType.Pixel);
             Grid.SetRow(lessonTypeTextBlock, rowNumber);
             Grid.SetRow(lessonDescriptionTextBlock, rowNumber);
@@ -315,6 +324,28 @@
             MainGrid.Children.Add(lessonTypeTextBlock);
             MainGrid.Children.Add(lessonDescriptionTextBlock);
             MainGrid.Children.Add(studentNameTextBlock);
+
+            chairmanInfoElements.Add(lessonTypeTextBlock);
+            chairmanInfoElements.Add(lessonDescriptionTextBlock);
+            chairmanInfoElements.Add(studentNameTextBlock);
+        }
+
+        private void RemoveChairmanInfo()
+        {
+            foreach (var element in chairmanInfoElements)
+            {
+                MainGrid.Children.Remove(element);
+            }
+
+            chairmanInfoElements.Clear();
+
+            // Rows go back to the heights they had before the first note was placed in them.
+            foreach (var rowHeight in chairmanRowHeights)
+            {
+                MainGrid.RowDefinitions[rowHeight.Key].Height = rowHeight.Value;
+            }
+
+            chairmanRowHeights.Clear();
         }
 
         private void UpdateEditStyles()
